The content inspector only accepts content offered as RTF. When an object's content is offered solely as plain text, the provider returns no inspector facet, so the user sees nothing even though the text is the easiest kind to display. Please let the inspector also handle `text/plain` content. It should appear literally, without markup interpretation, in the same read-only view. Text that starts with a Unicode byte order mark should be read in that encoding, and other plain text in the system ANSI code page. Content offered as RTF, alone or alongside plain text, must keep rendering as it does today.

The gate is the Overlaps check in GetObjectFacet: the content's media types have to share at least one entry with SupportedMediaTypes, or the method returns null. That set holds a single value, application/rtf. Content whose only type is text/plain therefore fails the check and gets no inspector facet at all. Nothing goes wrong in a visible way; the object simply looks as if it had nothing to inspect.

Widening the set alone is not enough. CreateContentControl decodes the bytes with Encoding.Default and always assigns the result to the Rtf property of a RichTextBox. That property expects an RTF document and throws an ArgumentException when the string does not begin with an RTF header. If I only added text/plain to the set, the null would turn into a failure at the moment the control is built, which is worse than today. The acceptance check and the rendering have to change together.

The rendering choice is between Rtf and Text on the same control. I keep RichTextBox for both cases instead of bringing in a multiline TextBox for plain text. It gives both kinds of content the same docking, read-only state and background colour, and it treats a bare line feed as a line break, which a TextBox does not. Escaping plain text into a small RTF document so that the Rtf assignment could stay would be another route, but it means writing an escaper for braces, backslashes and non-ASCII characters when the Text property already shows a string literally.

The next question is what to do when content offers both types. Today such content passes the check because of its RTF entry, and its value is assigned to Rtf. GetValue takes no media type, so I have no way here to ask for one form or the other, and the present code already relies on the value being RTF in that case. I therefore take the plain path only when text/plain is present and application/rtf is absent. Everything else, including a set with neither type handed directly to the protected method, goes on to the Rtf assignment exactly as now. Both lookups use Contains on the content's own set, so whatever comparer that set carries applies here just as it does in the Overlaps call.

Decoding deserves some care. For RTF, Encoding.Default is a reasonable match, since RTF normally escapes characters outside ASCII. Plain text has no such escapes, and files saved as Unicode often start with a byte order mark. Running Encoding.Default over UTF-16 text would give unreadable output. A StreamReader over a MemoryStream, with byte order mark detection on and Encoding.Default as the fallback, recognises the marked encodings, drops the mark, and otherwise reads the bytes the way the RTF path does. It needs the System.IO import.

UTF-8 without a mark remains a limitation: on a system with an ANSI code page, its non-ASCII characters come out wrong. I could try strict UTF-8 first and fall back on an error, but that is a guess about the bytes, and the content exposes no charset here that would settle it. Staying with the same default as the RTF path is predictable, and the comment on the decoding method states the rule.

Two examples show the difference. Take content whose only media type is text/plain and whose bytes spell Total: 5. Under the present lines the sets do not overlap and the result is null; under the new ones the check passes and the control's Text is Total: 5. Now take the same type with the bytes EF BB BF 43 61 66 C3 A9. Today that is null again; afterwards the UTF-8 mark is recognised and the control shows Café, with no stray characters in front.

For RTF content I want no visible change, so I keep the sequence of operations: the value is fetched before the control exists, the text is assigned first, and Dock, ReadOnly and BackColor follow in the order they have now. A value such as {\rtf1 Hi} with application/rtf still goes through Encoding.Default into Rtf and shows Hi.

CreateContentControl is virtual, so an override somewhere may assume that it only ever receives RTF. Such an override would now probably be handed plain-text content too, and that still has to be checked in the rest of the program. I extend the method's documentation so that this is stated where an implementer will look. The comment on the media type set, which speaks only of RtfMediaType, and the one that says RTF is the only supported type also need to match the new behaviour.

Tests should pin down that text/plain alone yields a facet, that a type outside both entries, say image/png, still yields null, and that a set with both types takes the RTF route. On the control itself I would check that plain text beginning with {\rtf1 comes back literally from Text, that UTF-8 and UTF-16 input with a mark decodes properly without the mark, that an empty value gives an empty box, and that the control is read-only and filled in both branches.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -112,7 +113,7 @@
                 return null;
 
             ISet<string> contentMediaTypes = content.MediaTypes;
-            // The content must offer at least one supported media type, currently only RTF;
+            // The content must offer at least one supported media type, currently RTF or plain text;
             // otherwise null is returned.
             if (!contentMediaTypes.Overlaps(SupportedMediaTypes))
                 return null;
@@ -148,6 +149,9 @@
         /// <summary>
         /// Override to create a control representing the specified media text.
         /// </summary>
+        /// <remarks>
+        /// The content may be offered as RTF, as plain text, or as both, so overrides should check its media types.
+        /// </remarks>
         /// <param name="content"></param>
         /// <returns></returns>
         [NotNull]
@@ -161,21 +165,50 @@
             // Contract ensures
             ContractUtils.EnsuresNotNullResult<Control>();
 
-            // The bytes are decoded with the system ANSI code page and assigned to Rtf,
-            // so RTF markup is rendered.
-            string contentText=Encoding.Default.GetString(content.GetValue());
+            // RTF wins when both types are offered; only content without RTF is shown literally.
+            bool isPlainText = content.MediaTypes.Contains(PlainTextMediaType)
+                && !content.MediaTypes.Contains(RtfMediaType);
+            byte[] contentValue = content.GetValue();
+
             // A new control is created on every call, and the caller owns and disposes it.
-            RichTextBox richTextBox = new RichTextBox()
+            RichTextBox richTextBox = new RichTextBox();
+            if (isPlainText)
             {
-                Rtf = contentText, 
-                Dock = DockStyle.Fill,
-                ReadOnly = true,
-                BackColor = SystemColors.Control
-            };
+                richTextBox.Text = DecodePlainText(contentValue);
+            }
+            else
+            {
+                // The bytes are decoded with the system ANSI code page and assigned to Rtf,
+                // so RTF markup is rendered.
+                richTextBox.Rtf = Encoding.Default.GetString(contentValue);
+            }
+
+            richTextBox.Dock = DockStyle.Fill;
+            richTextBox.ReadOnly = true;
+            richTextBox.BackColor = SystemColors.Control;
 
             return richTextBox;
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes plain text. A Unicode byte order mark selects the encoding and is not part of the result;
+        /// without one, the system ANSI code page is used.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [NotNull]
+        private static string DecodePlainText([NotNull] byte[] value)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(value), Encoding.Default, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         #endregion
 
@@ -259,12 +292,14 @@
         #region Private Data
 
         /// <summary>
-        /// SupportedMediaTypes is declared before RtfMediaType, but a const is resolved at compile
-        /// time, so initialization order does not matter.
-        /// </summary>
-        [NotNull]
-        private static readonly ISet<string> SupportedMediaTypes = new HashSet<string> { RtfMediaType };
+        /// SupportedMediaTypes is declared before the media type constants, but a const is resolved at
+        /// compile time, so initialization order does not matter.
+        /// </summary>
+        [NotNull]
+        private static readonly ISet<string> SupportedMediaTypes =
+            new HashSet<string> { RtfMediaType, PlainTextMediaType };
         private const string RtfMediaType = "application/rtf";
+        private const string PlainTextMediaType = "text/plain";
 
         #endregion
     }
